Shortcut groups that the add-in creates in the host's shortcut pane always land wherever the host puts them by default, so an add-in cannot place its groups near the top. Let developers choose a 1-based position for newly created groups, which should stay together in their configured order. A position past the existing groups should mean the end. Groups already in the pane must not move, and the default placement must stay as it is.

Install looks up each configured group with Item by its caption, and only when that yields nothing does it call Add. That call passes the caption and Type.Missing as the second argument, so the add-in never expresses a preference about where the group goes. The host then applies its own default, which for this collection is the end. Nothing in the component lets a developer say otherwise, although the Add call already has a slot for exactly that information.

I want one integer property on the manager, NewGroupPosition, next to the Groups collection. A position on each group would be finer grained, but it belongs to another class and would make developers renumber several values to keep a block together. One starting position matches how the manager already treats its groups, as an ordered set that it installs in one loop. Zero is the default, and any value below 1 keeps Type.Missing, so existing add-ins send the same Add arguments as today. The DefaultValue attribute should also keep the designer from writing the property out when nobody has changed it.

The part that needs care is the order of several new groups. If each one were added at the same index, they would come out reversed, so Install keeps a local position and advances it after each group it creates. Take a pane holding X and Y and configured groups A and B. Today both Add calls carry Type.Missing, and the pane becomes X, Y, A, B. With the property at 1, A goes in at 1 and B at 2, which gives A, B, X, Y. The property itself is not altered, so a second Install starts from the same value.

A position beyond the current groups would probably make the host reject the call, so I read Count before each Add and fall back to Type.Missing when the position is larger. The position still has to advance in that case. With 5 and two existing groups, the count grows by one with each addition; a fixed 5 would catch up with it at the fourth new group and insert that group ahead of the third. Advancing both together keeps every later group at the end too. A group that Item finds is reused where it stands and does not advance the position, because nothing was inserted. Moving it would override an arrangement the user may have made.

The program calls Connect and then Install on the manager, and neither call changes shape; the property only has to be set before Install runs. A test with a fake Groups object should pin down that the default still sends Type.Missing, that 1 yields indexes 1 and 2 for two new groups, that 5 with two existing groups always appends, and that a reused group triggers no Add and leaves the next index alone. Whether the component's designer shows the new property in the grid still has to be checked.

@@ -36,6 +36,7 @@
 		/// COM Groups object owned here: replaced by Connect and released by Uninstall and Dispose.
 		/// </summary>
 		private object outlookGroups = null;//outlookGroups
+		private int newGroupPosition = 0;
 		#endregion
 
 		#region Constructors
@@ -86,6 +87,19 @@
 		public OBDELIXOlBarGroupCollection Groups
 		{
 			get {return groups;}
+		}
+
+		/// <summary>
+		/// Specifies the 1-based position at which the first newly created group is inserted; further
+		/// new groups follow it in order. A value below 1, or past the existing groups, adds new
+		/// groups at the end. Groups that already exist in the pane are not moved.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(0)]
+		public int NewGroupPosition
+		{
+			get {return newGroupPosition;}
+			set {newGroupPosition = value;}
 		}
 
 		/// <summary>
@@ -223,6 +237,7 @@
 			try
 			{
 				object group;
+				int position = newGroupPosition;
                 for (int i = 0; i < groups.Count; i++)
 				{
 					group = null;
@@ -233,7 +248,19 @@
 					catch{};
 
 					if (group == null)
-						group = outlookGroups.GetType().InvokeMember("Add", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, outlookGroups, new object[] {groups[i].Caption, Type.Missing});
+					{
+						object index = Type.Missing;
+						if (position > 0)
+						{
+							Int32 iCount = Convert.ToInt32((outlookGroups.GetType()).InvokeMember("Count", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, outlookGroups, null));
+							if (position <= iCount)
+								index = position;
+							// Advance even when appending: the count grows too, so a position past
+							// the end stays past the end and the new groups keep their order.
+							position++;
+						}
+						group = outlookGroups.GetType().InvokeMember("Add", BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, null, outlookGroups, new object[] {groups[i].Caption, index});
+					}
 					// GroupObj must be assigned first, because SetProperties and InstallShortcuts
 					// both do nothing without a connected COM group.
 					groups[i].GroupObj = group;
